The scan history page settles its timeline categories the first time any such page opens and keeps them until the program exits. If the system health, system security or page style settings change afterwards, every later page still shows the old categories. If something goes wrong during that first setup, later pages inherit an incomplete set.

Opening a page, or toggling the show-all checkbox, should give the categories that the settings allow at that moment, and a failure should affect only that attempt. For unchanged settings, the categories and their order must stay as they are.

The timeline's categories come from s_categoriesForEntryPoints, a static dictionary keyed by EntryPoint. InitializeStaticEntryPointCategories fills it only while it is null, and after that every page reads the same three lists. The values that decide the optional categories are PERFANDCONF_INCLUDE_SYSTEMHEALTH, PERFANDCONF_INCLUDE_SYSTEMSECURITY and MAIN_PAGE_STYLE. They are therefore read once per process, by whichever page happens to be built first, and nothing ever reads them again for this purpose.

That is a poor fit for a page that gets built repeatedly. ShowPerformanceAndConfigurationHistoryPage constructs a new ScanHistoryReportPage for an entry point, and UtilitiesPage offers that action for both TestHistory and PerformanceAndConfiguration. A user can probably open several of these pages in one session, yet only the first has its categories derived from the settings. The others show a snapshot whose age depends on navigation order.

Take a first page built with both include flags off. TestHistory becomes HardwareScan and ManualDeviceTest. If PERFANDCONF_INCLUDE_SYSTEMHEALTH is then switched on and a second TestHistory page opens, the present code still gives those two categories, because the dictionary is no longer null. With the categories worked out on demand, the second page gets SystemHealth, HardwareScan and ManualDeviceTest. Whether the program changes these settings while it runs still has to be checked, but the page should not be the thing that prevents it.

The second weakness is how the dictionary is filled. It is assigned to the static field before anything goes into it, and the whole body sits in a catch that only logs. An exception partway through leaves a non-null, incomplete table, and the null check then stops any later page from repairing it. One bad moment at the first opening lasts until the process ends.

The effect is concrete if reading MAIN_PAGE_STYLE throws. By then TestHistory is complete, PerformanceAndConfiguration holds only SoftwareProfile and HardwareProfile, and All has no entry at all. Every later PerformanceAndConfiguration page starts with those two categories, and ticking the checkbox indexes a missing key, which raises KeyNotFoundException. Such a failure is probably rare, but the outcome is out of proportion to it.

The third point is the duplication that makes this method long. The All list repeats both other lists by hand, including each condition, and a comment warns that a category added to one must also be added there. All is by definition the TestHistory group followed by the PerformanceAndConfiguration group, so the code ought to say that directly instead of asking the next person to remember it.

I replace the table with one static method, GetCategoriesFor, which takes an entry point and returns a new list. It has two groups. The test group is added unless the entry point is PerformanceAndConfiguration, and the configuration group is added unless it is TestHistory. All passes both conditions and so receives both groups in the established order, without a third copy of anything.

I considered keeping the dictionary and only assigning it after it is completely filled. That cures the half-built table but leaves the settings frozen, and the duplication would need separate treatment. Keeping two lists per page in instance fields would refresh on each opening, but it adds state that has to be set up before the checkbox can use it. Building a list of at most ten entries is cheap next to reloading the logs, which the checkbox does anyway, so there is nothing worth storing.

Working the list out on demand does mean that the checkbox handler reads the settings at the moment of the click. If a setting changes while a page is open, unticking the box can return a slightly different list from the one the page opened with. I accept that, because the handler calls SetMonthState straight after assigning the categories, so the logs are reloaded for whatever list it has just set and the two do not drift apart.

With settings left alone, the results must be identical. With both include flags off and a page style that is one of the two tested for RestorePoint and DiskHealth, PerformanceAndConfiguration yields SoftwareProfile, HardwareProfile, RestorePoint, CriticalEvents, Performance and DiskHealth, both now and afterwards. All yields HardwareScan and ManualDeviceTest followed by those six, eight in total. For any other page style, RestorePoint and DiskHealth drop out and All has six.

Error handling shifts a little. The present method swallows its own exceptions, so the constructor carries on with whatever was filled. I leave the catch out of GetCategoriesFor, because returning a partial list as if it were complete is exactly the fault I want to remove. In the constructor the exception then goes to whatever handling surrounds page setup, which I should confirm logs it as before. In the checkbox handler it surfaces instead of installing a truncated list. Either way the next attempt starts clean.

A small gain comes from reading only what is needed. TestHistory does not depend on the page style, and the new method asks for MAIN_PAGE_STYLE only when the configuration group is wanted. In the failing case above, a TestHistory page therefore opens with its normal categories, and nothing that went wrong for another entry point carries over. Within the configuration group the style test is made once and its result used for both RestorePoint and DiskHealth, so the two cannot disagree.

Fresh lists also mean that pages no longer share a List instance through the static field. If the timeline modifies the list it is given, that no longer leaks into other pages. The opposite risk is that the Categories setter compares references to decide whether anything changed. That seems unlikely, since ticking the box already hands it a different instance today, but it is worth a look. The EntryPoint enum and the constructor's signature do not change, so the code that opens the page needs no attention. The constructor loses its setup call along with the ordering rule attached to it, and the description at the top of the file must stop speaking of a static table.

A test should pin the exact ordered list for each of the three entry points, with the include flags on and off and with a page style inside and outside the tested pair. It should also check that All equals TestHistory followed by PerformanceAndConfiguration under every combination, since that is the rule the duplication used to carry. The case that fails today is to build one page, switch PERFANDCONF_INCLUDE_SYSTEMHEALTH on, build another, and expect SystemHealth first in its TestHistory list. A last one toggles the checkbox after such a change and expects the new category there too.

@@ -1,7 +1,7 @@
 /*
  * Shows a page of scan and test history for a 30-day window in a hosted web browser. The
- * constructor builds the controls and looks up the timeline's categories for the chosen entry
- * point in a static table that is built once. It bounds the month picker by the first and last
+ * constructor builds the controls and gives the timeline the categories that the settings allow
+ * for the chosen entry point at that moment. It bounds the month picker by the first and last
  * recorded application run and loads the logs for the current window through SetMonthState. A
  * short one-shot timer then picks today once layout has run. Picking a day asks HistoryLogsInView
  * for HTML, which is written to a temp file and loaded in the browser. Changing the month or the
@@ -48,14 +48,6 @@
         private ScanReportTimelineState state;
 
         /// <summary>
-        /// Built lazily on first construction and then kept for the process, so the settings read
-        /// at that moment fix the category lists for every later page.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        private static Dictionary<EntryPoint, List<ScanReportTimeline.Category>> s_categoriesForEntryPoints = 
-            null;
-
-        /// <summary>
         /// Selects which category list the timeline starts with; All is also the list the show-all
         /// checkbox switches to.
         /// </summary>
@@ -122,10 +114,6 @@
                 // The adapter's hosted control, obtained via GetControl, is what the panel holds.
                 this.doubleBufferedPanel1.Controls.Add(webBrowser1.GetControl());
 
-                // Must run before the dictionary lookup below, which would otherwise index a null
-                // table.
-                InitializeStaticEntryPointCategories();
-
                 uploadButton.Text = MeldanixLocalization.GetString("callcenter.upload");
                 // The upload button stays hidden unless the upload setting is on.
                 uploadButton.Visible = AppSetting.SHOW_CUSTOMER_INTEGRATION_UPLOAD.BoolValue;        
@@ -133,7 +121,7 @@
                 this.entryPoint = entryPoint;
                 webBrowser1.GotFocus += new EventHandler(webBrowser1_GotFocus);
                 // Set before SetMonthState because UpdateLogs reads the timeline's Categories.
-                this.scanReportTimeline.Categories = s_categoriesForEntryPoints[entryPoint];
+                this.scanReportTimeline.Categories = GetCategoriesFor(entryPoint);
 
                 // A zero first-run timestamp means no run is recorded, so both bounds fall back to
                 // now and the picker is held to the current month.
@@ -215,83 +203,41 @@
         }
 
         /// <summary>
-        /// Fills the static table only when it is null. Settings decide the optional entries: with
-        /// page style system_tools_ots and both include flags off, TestHistory gets HardwareScan
-        /// and ManualDeviceTest, and PerformanceAndConfiguration gets SoftwareProfile,
-        /// HardwareProfile, RestorePoint, CriticalEvents, Performance and DiskHealth.
-        /// </summary>
-        private void InitializeStaticEntryPointCategories()
-        {
-            try
-            {
-                if (s_categoriesForEntryPoints == null)
-                {
-                    // The table is assigned before it is filled, so an exception partway through
-                    // leaves it partly filled and the null check keeps later pages from rebuilding
-                    // it.
-                    s_categoriesForEntryPoints = new Dictionary<EntryPoint, List<ScanReportTimeline.Category>>();
-
-                    s_categoriesForEntryPoints[EntryPoint.TestHistory] = new List<ScanReportTimeline.Category>();
-                    if (AppSetting.PERFANDCONF_INCLUDE_SYSTEMHEALTH.BoolValue)
-                        s_categoriesForEntryPoints[EntryPoint.TestHistory].Add(ScanReportTimeline.Category.SystemHealth);
-
-                    if (AppSetting.PERFANDCONF_INCLUDE_SYSTEMSECURITY.BoolValue)
-                        s_categoriesForEntryPoints[EntryPoint.TestHistory].Add(ScanReportTimeline.Category.SystemSecurity);
-
-                    s_categoriesForEntryPoints[EntryPoint.TestHistory].Add(ScanReportTimeline.Category.HardwareScan);
-                    s_categoriesForEntryPoints[EntryPoint.TestHistory].Add(ScanReportTimeline.Category.ManualDeviceTest);
-
-                    s_categoriesForEntryPoints[EntryPoint.PerformanceAndConfiguration] = new List<ScanReportTimeline.Category>();
-                    s_categoriesForEntryPoints[EntryPoint.PerformanceAndConfiguration].Add(ScanReportTimeline.Category.SoftwareProfile);
-                    s_categoriesForEntryPoints[EntryPoint.PerformanceAndConfiguration].Add(ScanReportTimeline.Category.HardwareProfile);
-                    if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots) ||
-                        (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia))
-                    {
-                        s_categoriesForEntryPoints[EntryPoint.PerformanceAndConfiguration].Add(ScanReportTimeline.Category.RestorePoint);
-                    }
-                    s_categoriesForEntryPoints[EntryPoint.PerformanceAndConfiguration].Add(ScanReportTimeline.Category.CriticalEvents);
-                    s_categoriesForEntryPoints[EntryPoint.PerformanceAndConfiguration].Add(ScanReportTimeline.Category.Performance);
-                    if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots) ||
-                        (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia))
-                    {
-
-                        s_categoriesForEntryPoints[EntryPoint.PerformanceAndConfiguration].Add(ScanReportTimeline.Category.DiskHealth);
-                    }     
-
-                    // All repeats the TestHistory entries followed by the
-                    // PerformanceAndConfiguration entries, in the same order and under the same
-                    // conditions; a category added to either list needs adding here too.
-                    s_categoriesForEntryPoints[EntryPoint.All] = new List<ScanReportTimeline.Category>();
-
-                    if (AppSetting.PERFANDCONF_INCLUDE_SYSTEMHEALTH.BoolValue)
-                        s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.SystemHealth);
-
-                    if (AppSetting.PERFANDCONF_INCLUDE_SYSTEMSECURITY.BoolValue)
-                        s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.SystemSecurity);
-
-                    s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.HardwareScan);
-                    s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.ManualDeviceTest);
-                    s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.SoftwareProfile);
-                    s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.HardwareProfile);
-                    if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots) ||
-                        (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia))
-                    {
-                        s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.RestorePoint);
-                    }
-                    s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.CriticalEvents);
-                    s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.Performance);
-                    if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots) ||
-                        (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia))
-                    {
-                        s_categoriesForEntryPoints[EntryPoint.All].Add(ScanReportTimeline.Category.DiskHealth);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                LOG.Info("Swallowed exception: " + e);
-                e.ToString();
-            }
+        /// Builds a new category list for the entry point from the settings as they are now. All
+        /// gets the TestHistory group followed by the PerformanceAndConfiguration group.
+        /// </summary>
+        private static List<ScanReportTimeline.Category> GetCategoriesFor(EntryPoint entryPoint)
+        {
+            List<ScanReportTimeline.Category> categories = new List<ScanReportTimeline.Category>();
+
+            if (entryPoint != EntryPoint.PerformanceAndConfiguration)
+            {
+                if (AppSetting.PERFANDCONF_INCLUDE_SYSTEMHEALTH.BoolValue)
+                    categories.Add(ScanReportTimeline.Category.SystemHealth);
+                if (AppSetting.PERFANDCONF_INCLUDE_SYSTEMSECURITY.BoolValue)
+                    categories.Add(ScanReportTimeline.Category.SystemSecurity);
+                categories.Add(ScanReportTimeline.Category.HardwareScan);
+                categories.Add(ScanReportTimeline.Category.ManualDeviceTest);
+            }
+
+            if (entryPoint != EntryPoint.TestHistory)
+            {
+                // Only these two page styles offer restore points and disk health.
+                bool includeStyleCategories =
+                    (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots) ||
+                    (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia);
+
+                categories.Add(ScanReportTimeline.Category.SoftwareProfile);
+                categories.Add(ScanReportTimeline.Category.HardwareProfile);
+                if (includeStyleCategories)
+                    categories.Add(ScanReportTimeline.Category.RestorePoint);
+                categories.Add(ScanReportTimeline.Category.CriticalEvents);
+                categories.Add(ScanReportTimeline.Category.Performance);
+                if (includeStyleCategories)
+                    categories.Add(ScanReportTimeline.Category.DiskHealth);
+            }
+
+            return categories;
         }
 
         /// <summary>
@@ -413,14 +359,7 @@
         {
             CheckBox checkBox = (CheckBox)sender;
             // Checked shows every category and unchecked returns to the entry point's own list.
-            if (checkBox.Checked)
-            {
-                scanReportTimeline.Categories = s_categoriesForEntryPoints[EntryPoint.All];
-            }
-            else
-            {
-                scanReportTimeline.Categories = s_categoriesForEntryPoints[entryPoint];
-            }
+            scanReportTimeline.Categories = GetCategoriesFor(checkBox.Checked ? EntryPoint.All : entryPoint);
             SetMonthState(monthPicker.CurrentMonth);
             // Re-fires the current day after the reload so the browser shows data for the new
             // category set.
